Assigning a worker to clear a swamp locks the cell's resources straight away, yet the player gets no notification of it. The only notice comes at the end, once the swamp is gone. Until then the remaining count can be read only from the task's own text, so the cell seems to stop working without explanation.

Please notify the player when the worker is assigned, using the text the clearing task already shows, with its current remaining count. It should look like the completion notice. The locking, the task text and the completion notice should stay as they are.

The clearing task needs a worker, and assigning that worker is the moment that costs the player something. The triggered ability with the DefaultExpiredOnAssign timing rule returns a LockCellResourcesEffect and does nothing else. The only call to AddNotification sits in the final ability, with the improvement_swamp_clear_notification text. So the start of the work passes without a notice and only its end gets one, although the start is when the cell's resources become unavailable.

The information worth giving at that point already exists. DynamicText builds the task's text from task_egypt_swamp_clearing_text and passes task.Complexity - task.Progress as its argument. Callers set Complexity to BasicDuration plus the cell's threat level when they create the task, so the figure is ready before a worker arrives. I want the notification to carry this same text and count, because a second wording would need a new localisation entry and could drift from what the task itself says.

For the trigger I use the timing rule the lock already uses. A second ability with DefaultExpiredOnAssign resolves on the same occasion, so the notice is tied to the event that shuts the resources. I keep it separate from the lock ability because that one returns a single LockCellResourcesEffect, and replacing it with a custom action would mean reproducing the locking by hand. Sending the notice from the DynamicText callback is worse still: that callback is there to produce a string and is probably evaluated whenever the task is drawn, which would repeat the message.

The effect itself follows the completion code: an ActionOnResolveEffect that receives the cell, finds a task by name and calls UserInterfaceProvider.AddNotification. The difference is that it looks up TaskName, the clearing task, where the completion code looks up the swamp task. Mixing these up would announce the swamp's own numbers. I expect FindTask to return the same kind of object that DynamicText receives, with Complexity and Progress on it; that is an inference from how both are used, and compiling will settle it.

Take a cell with threat level 2. Its task is created with Complexity 3 + 2 = 5, and with Progress 0 the task's text gets 5. Today, assigning a worker there locks the resources and sends no notification. With the new ability the same assignment also sends one whose text is built from task_egypt_swamp_clearing_text with 5. On a cell with threat level 0 the count is 3.

Reassignment deserves a thought, since CancelableWhenEmpty is set and the worker may probably be taken off and put back. If the task survives that and the timing rule fires again, the notice appears again as well. With Complexity 5 and Progress 2 it says 3, not the original 5, because the count is read when the effect resolves. That seems right to me: the player is told how much is left. If the clearing task is no longer on the cell when the effect resolves, there is no count to report, so the action returns without notifying.

I reuse icon_swamp_2 and menu_green, along with the same remaining arguments to AddNotification, so the start and completion notices look like a pair. The axe icon would suit the work too, but I only know it as a task icon and would have to check that notifications accept it. Since the icon, the background and the text key are now each needed twice, they become private constants. The completion call and DynamicText read those constants and pass exactly the values they pass now.

Two comments need to follow the behaviour. The class summary mentions a notification only for the final ability, and the remark in AssignRule says that assigning is when the lock fires; both should mention the new notice. BasicDuration keeps its name and its value of 3, as other code reads it to set the complexity. I leave Text unset on the new ability; the Russian string on the lock ability looks like an internal description, and nothing here calls for another.

A test should assign a worker to a clearing task of Complexity 5 and expect the resources to be locked and one notification to carry the localised task text with 5. A second case with Progress 2 should expect 3. A third should let the task finish and check that the completion notice still has its own text, icon and background, so that sharing the constants has not altered it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines the swamp clearing task, which requires a worker. While it is present it locks the
-/// cell's resources and shows Complexity minus Progress as the remaining count. Its final triggered
+/// cell's resources and shows Complexity minus Progress as the remaining count. Assigning the
+/// worker notifies the player with that same text and count. Its final triggered
 /// ability notifies the player, removes the swamp's population modifier and cancels the swamp task.
 /// Removing the clearing task unlocks the resources.
 /// </summary>
@@ -12,10 +13,20 @@
     /// </summary>
     public static readonly int BasicDuration = 3;
 
+    /// <summary>
+    /// Text with the remaining count, used by the task itself and by the notification on assign.
+    /// </summary>
+    private const string RemainingTextKey = "task_egypt_swamp_clearing_text";
+    /// <summary>
+    /// Icon and background shared by the notifications on assign and on completion.
+    /// </summary>
+    private const string NotificationIconId = "icon_swamp_2";
+    private const string NotificationBackgroundId = "menu_green";
+
     public override TaskTemplate CreateTemplate()
     {
         return Template.Name(TaskName)
-            .DynamicText((task, cell) => LocalizationManager.Get("task_egypt_swamp_clearing_text", task.Complexity - task.Progress))
+            .DynamicText((task, cell) => LocalizationManager.Get(RemainingTextKey, task.Complexity - task.Progress))
             .WithParameters(p =>
             {
                 p.CancelableWhenEmpty = true;
@@ -27,7 +38,8 @@
             .AssignRule(p =>
             {
                 // Unlike the sand clearing task, this one needs an assigned worker, and assigning
-                // it is also when the on-assign lock fires.
+                // it is also when the on-assign lock fires and the player is notified of the
+                // remaining count.
                 p.WorkerRequired = true;
             })
             .RemovedRule(p =>
@@ -49,12 +61,33 @@
             })
             .TriggeredAbility(p =>
             {
+                // Fires on the same occasion as the lock above, so the player learns why the
+                // cell stops working and how much clearing is left.
+                p.Effect = () =>
+                {
+                    return new ActionOnResolveEffect(cell =>
+                    {
+                        var task = cell.FindTask(TaskName);
+
+                        // Without the clearing task there is no remaining count to report.
+                        if (task == null)
+                        {
+                            return;
+                        }
+
+                        UserInterfaceProvider.AddNotification(cell, NotificationIconId, NotificationBackgroundId, string.Empty, LocalizationManager.Get(RemainingTextKey, task.Complexity - task.Progress), 1, true);
+                    });
+                };
+                p.AddTimingRule(new DefaultExpiredOnAssign());
+            })
+            .TriggeredAbility(p =>
+            {
                 p.Effect = () =>
                 {
                     return new ActionOnResolveEffect(cell =>
                     {
                         var task = cell.FindTask(SwampRegionTaskTemplate.TaskName);
-                        UserInterfaceProvider.AddNotification(cell, "icon_swamp_2", "menu_green", string.Empty, LocalizationManager.Get("improvement_swamp_clear_notification"), 1, true);
+                        UserInterfaceProvider.AddNotification(cell, NotificationIconId, NotificationBackgroundId, string.Empty, LocalizationManager.Get("improvement_swamp_clear_notification"), 1, true);
                         // The modifier is passed as the negative of
                         // SwampRegionTaskTemplate.PopulationDebuff, and it is removed before the
                         // swamp task is cancelled.
